Several checks in the control tests compare the ninja's position against a threshold with a bare `Assert.True` on a comparison. These are the jump height, the dash distance, the wall-jump offset and the end of the level. When one of them fails, xUnit only reports that it expected true and got false. It does not say which coordinate was checked or where the ninja actually was. The wall-jump check is worse: it joins two comparisons, so a failure does not even say which axis fell short. These checks should report the measured value and the bound they missed, and stay exactly as strict as they are now.

The tests assert on the ninja's position in two styles. Where a value must lie in a band, they use `Assert.InRange`, as in the run-distance checks. Where a value only has to pass a one-sided threshold, they fall back to `Assert.True(Ninja().transform.position.y > 3.5f)` and similar. That covers the two jump-height checks, the left dash past x -1, both level-end checks at x 64, and the wall-jump check. The second style is the weak one. `Assert.True` receives a single boolean, so everything the comparison knew is lost before xUnit sees it.

Consider the buttons win test. If the run falls short and the ninja stops at x 63.8, the failure today reads only as an `Assert.True()` failure with expected True and actual False. Whoever reads it must rerun the test, or add a temporary print, to learn whether the ninja fell a tenth of a unit short or stuck at the start behind something `MoveEnemiesAway` missed. Those are very different problems, and the failure text cannot tell them apart.

The wall-jump test has the sharpest form of this. Its last line is `Assert.True(Ninja().transform.position.x > grab.x + 0.5f && Ninja().transform.position.y > grab.y + 0.5f)`. A wall jump that pushes off sideways but barely rises fails identically to one that rises but never leaves the wall. Both produce the same single false, so the conjunction hides which half of the behaviour broke.

What I want is a one-sided assertion that keeps the strict comparison and, on failure, states the quantity, the value it reached and the bound it missed. The plan is two small private static helpers next to `Ninja()` and `Hud()`, which already serve as this class's shorthand. `AssertAbove(what, actual, bound)` holds `actual > bound`, and `AssertBelow(what, actual, bound)` holds `actual < bound`. Each calls the `Assert.True(bool, string)` overload with a message built from the three arguments. With that, the x 63.8 case reads "ninja x was 63.8, expected above 64".

One obvious alternative is `Assert.InRange(actual, 64f, float.MaxValue)`, which the file already uses and which does report the actual value. I reject it because `InRange` is inclusive at both ends. A ninja at exactly 64 would pass, where today's strict `>` fails it, and a test change must not loosen a check. The open upper bound of `float.MaxValue` also reads as noise and says nothing about intent. Nudging the bound up by a hair to restore strictness would be worse: the number in the code would stop matching the comments, which speak of passing x 64 and rising above y 3.5.

A second alternative is to keep `Assert.True` and pass a message at each site. That repeats the formatting six times, and the wording drifts as sites are edited. It is also easy for a later edit to change the comparison and forget the message. Putting the comparison and its message together in one helper means they cannot disagree. The `what` argument remains necessary because the checks cover both axes, and in the wall-jump test both axes against moving bounds.

In the wall-jump test, the combined condition becomes two separate calls. The first is `AssertAbove("ninja x", ..., grab.x + 0.5f)` and the second is `AssertAbove("ninja y", ..., grab.y + 0.5f)`. Both must hold for the test to pass, exactly as the `&&` required, so the strictness is unchanged. The only new behaviour is that the first axis to fall short is the one named. The x check runs first, so if both fall short only x is reported. That is acceptable, since fixing the sideways push is then the obvious next step. The bounds are computed from the same `grab` vector as before, so the message shows the absolute target, for example "ninja y was 3.2, expected above 3.6" when the grab happened at y 3.1.

For the left dash, the condition `x < -1f` maps to `AssertBelow("ninja x", ..., -1f)`. The comment above it says the dash carries the ninja past x -1 within 0.1 s, and that stays true. The two jump checks map to `AssertAbove("ninja y", ..., 3.5f)`, and the two win checks to `AssertAbove("ninja x", ..., 64f)`. None of the comments near these lines name the assertion mechanism. They only give the thresholds, and those remain the same numbers, so no comment becomes false.

Two of the sites need care in how I locate them. The jump-height line is identical in the buttons test and the swipe test, and the x 64 line is identical in both win tests. Each has to be picked out by the distinct `play.Run` line just above it: "release left" and "hold jump" in one jump test, the drag to 650 400 in the other, and "hold right" versus "touch 1000 300" before the 11.5 s waits. The lines around each replacement stay unchanged.

On edge cases, NaN deserves a thought, since a broken physics step could produce one. Under the present lines, `NaN > 3.5f` is false and the test fails. Under the helper the comparison is the same, so it still fails, and now the message says "ninja y was NaN". That is more useful than a bare false, because it points straight at the physics rather than the controls. Infinities likewise behave as before, because the comparison operator itself is untouched.

The message concatenates floats through their default `ToString`, so the digits follow the current culture and its decimal separator. That only affects the readability of a failure message, never whether a check passes, so I accept it rather than pull in formatting code the file does not otherwise need. Simple string concatenation also matches the plain style of the file, which uses no interpolation anywhere.

I considered whether the two polling loops belong in the same change. These are the 180-frame wait for the samurai's attack and the 720-frame wait for the ninja's death. They are also hand-rolled, but each is already followed by an `Assert.Equal` on the state. That assertion reports the actual state when the loop times out, so they do not share the problem described here. Folding them in would mix a second purpose into this work, so I leave them as they are.

Nothing outside the class can call the helpers, since they are private, and no public member or test name changes. The `Assert.True` calls on `Play.Shown(...)` stay as they are, because those really are boolean questions with nothing more to report. What the results should pin down is simple. Every test that passes today still passes, because each comparison is literally the same operator against the same bound. The only observable difference is in the failure output: a threshold check that misses now names its coordinate, the value it reached and the bound it missed.

@@ -26,6 +26,23 @@
         return Play.Find<InGameHUD>();
     }
 
+    /// <summary>
+    /// Asserts that actual lies strictly above bound. Unlike a bare Assert.True on a comparison,
+    /// a failure names the quantity, the value it reached and the bound it missed.
+    /// </summary>
+    private static void AssertAbove(string what, float actual, float bound)
+    {
+        Assert.True(actual > bound, what + " was " + actual + ", expected above " + bound);
+    }
+
+    /// <summary>
+    /// Asserts that actual lies strictly below bound, reporting the value reached on failure.
+    /// </summary>
+    private static void AssertBelow(string what, float actual, float bound)
+    {
+        Assert.True(actual < bound, what + " was " + actual + ", expected below " + bound);
+    }
+
     // Out of every camera's sight, so they never wake.
     private static void MoveEnemiesAway()
     {
@@ -51,7 +68,7 @@
         // at y 1.
         play.Run("release left", "hold jump", "wait 0.3");
         Assert.Equal(Player.PLAYER_STATE.JUMP, Ninja().GetPlayerState());
-        Assert.True(Ninja().transform.position.y > 3.5f);
+        AssertAbove("ninja y", Ninja().transform.position.y, 3.5f);
         play.Run("release jump", "wait 1");
         Assert.Equal(1f, Ninja().transform.position.y, 2);
 
@@ -113,7 +130,7 @@
         // end before the next.
         play.Run("touch 640 300", "drag 650 400", "wait 0.2", "lift");
         Assert.Equal(Player.PLAYER_STATE.JUMP, Ninja().GetPlayerState());
-        Assert.True(Ninja().transform.position.y > 3.5f);
+        AssertAbove("ninja y", Ninja().transform.position.y, 3.5f);
         play.Run("touch 640 400", "drag 650 300", "wait 0.05", "lift");
         Assert.Equal(Player.PLAYER_STATE.ATTACK_STOMP, Ninja().GetPlayerState());
         play.Run("wait 1");
@@ -142,7 +159,7 @@
         play.Run("touch 640 300", "drag 540 310", "wait 0.1");
         Assert.Equal(Player.PLAYER_STATE.ATTACK_DASH, Ninja().GetPlayerState());
         Assert.False(Ninja().OrientationIsRight);
-        Assert.True(Ninja().transform.position.x < -1f);
+        AssertBelow("ninja x", Ninja().transform.position.x, -1f);
 
         // A 0.3 s run on the right half turns the ninja right again. An up-left drag then gives an
         // uppercut that turns it back to face left.
@@ -167,7 +184,8 @@
         // the ninja more than 0.5 up and more than 0.5 to the right of where it held on.
         play.Run("touch 640 300", "drag 680 420", "wait 0.2");
         Assert.Equal(Player.PLAYER_STATE.JUMP, Ninja().GetPlayerState());
-        Assert.True(Ninja().transform.position.x > grab.x + 0.5f && Ninja().transform.position.y > grab.y + 0.5f);
+        AssertAbove("ninja x", Ninja().transform.position.x, grab.x + 0.5f);
+        AssertAbove("ninja y", Ninja().transform.position.y, grab.y + 0.5f);
     }
 
     [Fact]
@@ -206,7 +224,7 @@
         // 11.5 s of running carries the ninja past x 64, the end of the level. The win menu shows
         // a second later.
         play.Run("hold right", "wait 11.5");
-        Assert.True(Ninja().transform.position.x > 64f);
+        AssertAbove("ninja x", Ninja().transform.position.x, 64f);
         play.Run("wait 1");
         Assert.True(Play.Shown(Hud().go_winHud));
         Assert.False(Play.Shown(Hud().go_loseHud));
@@ -219,7 +237,7 @@
         MoveEnemiesAway();
 
         play.Run("touch 1000 300", "wait 11.5");
-        Assert.True(Ninja().transform.position.x > 64f);
+        AssertAbove("ninja x", Ninja().transform.position.x, 64f);
         play.Run("wait 1");
         Assert.True(Play.Shown(Hud().go_winHud));
         Assert.False(Play.Shown(Hud().go_loseHud));
